The auth service tests repeat their setup. The login test and the invoice helper each configure the login host with the same four values and write out an escaped JSON token response by hand. The never-expiring date is passed again for nearly every token, and both renewal tests spell out the same final invoice request. This buries what each test is about, and a change to the setup has to be made in several places. Give each of these one home, keeping the token responses, the claims and every existing check exactly as strong as they are now.

These tests need three ingredients: a token with chosen claims, a token response for the fake handler to return, and a service that knows its login host. Only the first has a helper, `Jwt`, and even there the calls I am touching all pass `Later` as the expiry. The other two are spelled out wherever they are needed, so the values a test really cares about sit in the middle of plumbing.

The token response is the worst of it. In `LoginStoresTokensAndReadsPermissionsAndExpiry` and in `GetInvoiceHoldingAsync` it is an interpolated string with doubled braces and escaped quotes around every name and value. The two are not identical: the login response carries `token_type` as a third field, while the renewal response has only `access_token` and `refresh_token`. With that much escaping the difference is easy to miss, and so is a misplaced quote.

I want one place that builds the body without flattening that difference. A helper taking just an access token and a refresh token would either drop `token_type` from the login case or slip it into the renewal case, and both change what the service is fed. So `TokenBody` takes name and value pairs, the same shape as the claims passed to `Jwt`, and writes exactly the fields it is given, in that order.

Take the renewal response with `Fresh` standing for its token text. The present line yields an object whose `access_token` is that text and whose `refresh_token` is `r2`, with a comma and no spaces between them. `TokenBody(("access_token", Fresh), ("refresh_token", "r2"))` joins the same two quoted pairs with a comma and wraps them in braces, so the body is character for character the same. The login call adds the third pair, `token_type` with `Bearer`, and likewise matches its old text.

`TokenBody` does no JSON escaping, and neither does the present code. That is fine for what goes through it here: a serialised JWT is made of URL-safe characters and dots, and the remaining values are short literals. I prefer this to bringing in a serializer, which would be another dependency to reason about and could format the body differently. The helper returns a string rather than a response, so `FakeHandler.Json` stays visible at the call and its optional status argument is unaffected.

Configuring the service is plain repetition: construct `AuthService` over an `HttpClient` on the handler, then call `Init` with four arguments that are the same both times. `ServiceOn` does both and returns the service. Its comment should say that the token path and the Basic authorization seen in the log follow from these values, because the login test asserts on them and a reader who changes them needs to know why that assertion moves.

I deliberately leave the service in the impersonation test alone. It is built over a handler that returns null and never calls `Init`, and routing it through `ServiceOn` would give it a login host it does not have today. `Init` probably only stores settings, but a tidy-up is no reason to find out. What does change there is the pair of tokens handed to `SetUser`, which both use `Later`.

For those I add `LiveJwt`, which forwards its claims to `Jwt` with `Later`. The expiry is still asserted against `Later` in the login and impersonation tests, so the helper's comment names that date instead of just saying the token is long-lived. A test that needs another expiry keeps calling `Jwt` directly. One thing to watch is static initialisation: `Fresh` is a static field whose initialiser now reaches `Later` through `LiveJwt`. Static fields initialise in textual order and `Later` is declared above `Fresh`, so it is set in time, just as it has to be today.

The handler in `GetInvoiceHoldingAsync` also nests one conditional expression inside another, the inner one as an argument. I turn it into a block with an early return for paths starting with `/oauth2`, then a local `accepted` for the bearer comparison. The outcomes stay as they are: a token request gets the renewal body, an invoice request with `Fresh` gets 200, and one with any other bearer, or no authorization header at all, gets 401 because the null-conditional access yields null.

Both renewal tests assert the same GET for invoice 7 with `Fresh` as bearer, one at `log[1]` after requiring two requests and the other at `log[2]` after requiring three. In each case that is the last request. Since the scenario belongs to `GetInvoiceHoldingAsync`, the check can live there against `handler.Log.Last()`, while each test keeps its exact count. Last together with a count of 2 is index 1, and last together with a count of 3 is index 2, so nothing is loosened.

Walking the refused case through shows it. The stored token is unexpired and not `Fresh`, so the first GET gets 401, the renewal follows, and the retry is the third entry. Today the test reads entry 2 itself; afterwards the helper reads the final entry and the test still demands three. If the retry went out with the old token, the helper would fail; if a surplus request appeared, the count would. The helper's summary and the comment in the refused test both have to mention the check, or that test would look as if it verified only a number.

I considered merging the two renewal tests into one parameterised case, but the expired one also checks the refresh grant in `log[0]` and that `r2` is stored, and the refused one does not. Folding them together would mean either extra conditions or new claims about the refused path, and neither belongs in a cleanup. No new test is needed, since the helpers are exercised by the existing ones: the login assertions on the path, tokens and expiry pin `ServiceOn`, `TokenBody` and `LiveJwt`, and the renewal tests pin the shared final check.

@@ -34,15 +34,44 @@
         /// </summary>
         private static readonly DateTime Later = new DateTime(2099, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 
+        /// <summary>
+        /// A token with the given claims that expires at Later.
+        /// </summary>
+        private static string LiveJwt(params (string Type, string Value)[] claims) => Jwt(Later, claims);
+
+        /// <summary>
+        /// The JSON body of a token response, holding exactly the given fields as strings, in the
+        /// given order. Values are written as they are, without escaping.
+        /// </summary>
+        private static string TokenBody(params (string Name, string Value)[] fields) =>
+            "{" + string.Join(",", fields.Select(f => $"\"{f.Name}\":\"{f.Value}\"")) + "}";
+
+        /// <summary>
+        /// An AuthService that sends through the handler and knows its login host. The token path
+        /// and the Basic authorization seen in the handler's log follow from the values given here.
+        /// </summary>
+        private static AuthService ServiceOn(FakeHandler handler)
+        {
+            var auth = new AuthService(new HttpClient(handler));
+            auth.Init("http://login.test", "srv", "cid", "secret");
+            return auth;
+        }
+
         [Fact]
         public async Task LoginStoresTokensAndReadsPermissionsAndExpiry()
         {
             // One perm claim holds two comma-separated permissions and another holds one, and
             // Permissions splits and joins them in claim order.
-            var access = Jwt(Later, ("perm", "shipments.read,invoices.read"), ("perm", "inventories.read"), ("scp", "impersonate"), ("uid", "u-42"));
-            var handler = new FakeHandler(_ => FakeHandler.Json($"{{\"access_token\":\"{access}\",\"refresh_token\":\"r1\",\"token_type\":\"Bearer\"}}"));
-            var auth = new AuthService(new HttpClient(handler));
-            auth.Init("http://login.test", "srv", "cid", "secret");
+            var access = LiveJwt(
+                ("perm", "shipments.read,invoices.read"),
+                ("perm", "inventories.read"),
+                ("scp", "impersonate"),
+                ("uid", "u-42"));
+            var handler = new FakeHandler(_ => FakeHandler.Json(TokenBody(
+                ("access_token", access),
+                ("refresh_token", "r1"),
+                ("token_type", "Bearer"))));
+            var auth = ServiceOn(handler);
 
             Assert.True(await auth.LoginAsync("user", "pw"));
 
@@ -65,7 +94,7 @@
             var auth = new AuthService(new HttpClient(new FakeHandler(_ => null)));
             // The fifth argument is an impersonation token, and while it is set its imp_perm
             // claims replace the access token's perm claims.
-            auth.SetUser("user", "pw", Jwt(Later, ("perm", "shipments.read")), "r1", Jwt(Later, ("imp_perm", "invoices.read")));
+            auth.SetUser("user", "pw", LiveJwt(("perm", "shipments.read")), "r1", LiveJwt(("imp_perm", "invoices.read")));
             Assert.Equal(new[] { "invoices.read" }, auth.Permissions);
             Assert.Equal(Later, auth.ImpersonateTokenExpiry);
 
@@ -75,26 +104,35 @@
             Assert.Equal(new[] { "shipments.read" }, auth.Permissions);
         }
 
-        private static readonly string Fresh = Jwt(Later, ("perm", "invoices.read"));
+        private static readonly string Fresh = LiveJwt(("perm", "invoices.read"));
 
         /// <summary>
         /// GETs invoice 7 holding the stored token, where the login host renews any token to Fresh
-        /// and the API accepts only Fresh; gives the service and what was sent.
+        /// and the API accepts only Fresh; checks that the last request is the GET with Fresh, and
+        /// gives the service and what was sent.
         /// </summary>
         private static async Task<(AuthService Auth, List<string> Log)> GetInvoiceHoldingAsync(string stored)
         {
             // Token requests under /oauth2 always get Fresh with refresh token r2, and any other
             // request gets 200 only when Fresh is the bearer, 401 otherwise.
-            var handler = new FakeHandler(r => r.RequestUri.AbsolutePath.StartsWith("/oauth2")
-                ? FakeHandler.Json($"{{\"access_token\":\"{Fresh}\",\"refresh_token\":\"r2\"}}")
-                : FakeHandler.Json("{}", r.Headers.Authorization?.Parameter == Fresh ? HttpStatusCode.OK : HttpStatusCode.Unauthorized));
-            var auth = new AuthService(new HttpClient(handler));
-            auth.Init("http://login.test", "srv", "cid", "secret");
+            var handler = new FakeHandler(r =>
+            {
+                if (r.RequestUri.AbsolutePath.StartsWith("/oauth2"))
+                {
+                    return FakeHandler.Json(TokenBody(("access_token", Fresh), ("refresh_token", "r2")));
+                }
+
+                var accepted = r.Headers.Authorization?.Parameter == Fresh;
+                return FakeHandler.Json("{}", accepted ? HttpStatusCode.OK : HttpStatusCode.Unauthorized);
+            });
+            var auth = ServiceOn(handler);
             auth.SetUser("user", "pw", stored, "r1");
             // BaseClient keeps its base URL in static state shared with the other tests.
             BaseClient.Init("http://api.test/");
 
             Assert.NotNull(await new InvoicesClient(new HttpClient(handler)).GetInvoiceAsync(auth.WithBearerTokenAsync, CancellationToken.None, 7));
+            // However the token came to be renewed, the call that succeeds is the last one sent.
+            Assert.Equal($"GET /v1/invoices/7 [Bearer {Fresh}]", handler.Log.Last());
             return (auth, handler.Log);
         }
 
@@ -107,7 +145,6 @@
 
             Assert.Equal(2, log.Count);
             Assert.EndsWith("grant_type=refresh_token&refresh_token=r1", log[0]);
-            Assert.Equal($"GET /v1/invoices/7 [Bearer {Fresh}]", log[1]);
             Assert.Equal("r2", auth.RefreshToken);
         }
 
@@ -115,11 +152,11 @@
         public async Task ARefusedTokenIsRenewedAndTheRetryCarriesTheNewOne()
         {
             // The token is unexpired but refused: the first GET gets 401, the token is renewed,
-            // and the retry is the third request.
-            var (_, log) = await GetInvoiceHoldingAsync(Jwt(Later, ("perm", "refused")));
+            // and the retry is the third and last request, whose bearer GetInvoiceHoldingAsync
+            // checks.
+            var (_, log) = await GetInvoiceHoldingAsync(LiveJwt(("perm", "refused")));
 
             Assert.Equal(3, log.Count);
-            Assert.Equal($"GET /v1/invoices/7 [Bearer {Fresh}]", log[2]);
         }
     }
 }
